The filter for the sensitive product operations report has no way back to its starting state. A screen that wants a "clear filters" action must know that the date mode starts at "0" and that the operation types and operator start empty, then assign each one itself. It also has no way to ask whether any of these filters is set.

Let callers clear these three filters in one step, with bound controls updating, and ask whether any is in use. Other report settings, the starting values and the existing properties must stay as they are.

The three filters get their starting values from literals in the field initialisers: `__datetype` is "0", while `__opertypes` and `__operid` are empty strings. Those literals exist only there, in private fields, so nothing outside the class can refer to them. A screen that wants to clear the report's filters has to repeat "0" and two empty strings in its own code. If a starting value changes later, that copy silently goes out of step.

Creating a fresh parameter object is the obvious way around this, but it does not suit a bound screen. Bindings hold on to the existing instance, so the screen would have to swap its data source, and any other report setting already chosen on that object would be lost. Clearing in place is the better fit: the same object stays bound and only these three values move.

I give each default a private constant next to its field, and both the initialiser and the reset use it. The starting state and the cleared state then cannot drift apart. I keep the constants private because callers need the operation, not the values. Each constant goes after its field rather than before it, so the comment already sitting above the field stays attached to that field.

The reset could simply assign the three properties in turn. The `operid` setter stores the value and then raises its notification at once, and the other two probably do the same. A handler that reacts to the first notification, for example by refreshing the report, would then read a new `datetype` together with the old `opertypes` and `operid`. So `ResetOperationFilters` writes all three fields first and only then raises "datetype", "opertypes" and "operid", using the literal names that bindings expect. Every handler sees the fully cleared state.

Take a query with `datetype` "2", `opertypes` "3" and `operid` "12". Today a caller gets back to the start only with three assignments of its own, and must know the values. With the new members, `HasOperationFilters` returns true for that query. After `ResetOperationFilters` the values are "0", empty and empty, three notifications have gone out, and `HasOperationFilters` returns false. On a freshly created object it returns false as well, because each field equals its own constant.

Null needs a decision. The comment above `__opertypes` says neither text filter is null unless a caller assigns null, so it can happen, for instance when a selection is cleared. A null there names no operation type or operator, so I count it as no filter. A null `datetype` is different: the default is a real mode, "0", and null is not that mode, so it counts as changed and a reset brings "0" back. The reset always writes the defaults, so it also turns null text filters into empty strings.

I make the check a method rather than a read-only property. A query parameter object is probably turned into a request by walking its public properties, and an extra boolean property could then travel along as an unknown filter. The cost is that a screen cannot bind to it directly and has to ask again when one of the three properties notifies. That seems a fair price for leaving the query's set of properties alone. The reset also notifies when nothing was set, which matches the `operid` setter, where the notification follows the assignment without any comparison.

A test should pin down that a new object reports no filters, that setting any one of the three to another value makes the check true, and that a null `opertypes` or `operid` alone does not. It should also subscribe to the notifications, reset a fully set query, and confirm that all three names arrive in order and that the first handler call already sees all three defaults. Both methods are additions and the initial values are the same, so existing code should not notice a difference.

@@ -25,7 +25,8 @@
         /// 10点到12点的销售情况，12点到14点的（具体统计结果根据业务需求解决）【在不同查询业务下可能有细微差别，根据业务解析】
         /// </summary>
         
-        private string __datetype = "0";
+        private string __datetype = DefaultDateType;
+        private const string DefaultDateType = "0";
         /// <summary>
         /// Defaults to "0", and the remarks above describe the same date-mode values as the sales
         /// statistics filter.
@@ -44,7 +45,8 @@
         /// opertypes and operid both default to an empty string, so neither is null unless a caller
         /// assigns null.
         /// </summary>
-        private string __opertypes = "";
+        private string __opertypes = DefaultOperTypes;
+        private const string DefaultOperTypes = "";
         /// <summary>
         /// 操作类型
         /// </summary>
@@ -58,7 +60,8 @@
             }
         }
 
-        private string __operid = "";
+        private string __operid = DefaultOperId;
+        private const string DefaultOperId = "";
         /// <summary>
         /// 操作员
         /// </summary>
@@ -71,5 +74,33 @@
                 this.RaisePropertyChanged("operid");
             }
         }
+
+        /// <summary>
+        /// Tells whether datetype, opertypes or operid differs from its default. A null opertypes or
+        /// operid counts as no filter. This is a method and not a property, so that code which walks
+        /// the public properties of the query does not pick it up as one more filter.
+        /// </summary>
+        public bool HasOperationFilters()
+        {
+            return __datetype != DefaultDateType
+                || (__opertypes ?? DefaultOperTypes) != DefaultOperTypes
+                || (__operid ?? DefaultOperId) != DefaultOperId;
+        }
+
+        /// <summary>
+        /// Puts datetype, opertypes and operid back to their defaults and leaves the inherited
+        /// settings alone. All three values are stored before the first notification is raised, so
+        /// a handler never sees a half-cleared query. As with the setters, every call notifies.
+        /// </summary>
+        public void ResetOperationFilters()
+        {
+            __datetype = DefaultDateType;
+            __opertypes = DefaultOperTypes;
+            __operid = DefaultOperId;
+
+            this.RaisePropertyChanged("datetype");
+            this.RaisePropertyChanged("opertypes");
+            this.RaisePropertyChanged("operid");
+        }
     }
 }
